EnumDefaultFormat states several of its own rules more than once. The check for known variants is written out in full in both match and matchUnpack, both constructors fill in the same starting state, and the payload comparison and payload hash line are harder to read than the rules they express. A future variant could easily be added in one place and missed in another. Please simplify this so that each rule is stated once and reads plainly. The public methods, the exception for an unknown variant and all equality and hash results must stay as they are.

The clearest duplication is in the dispatch pair. match returns early if isNone holds, returns early if isValue holds, and otherwise throws Err.errM(this). matchUnpack makes the same decision as an if / else if / else chain with two empty blocks and the same throw at the end. The two shapes look different, so a reader has to compare them branch by branch to learn that they do the same thing. If a third variant arrives, both must be extended, and nothing in the code links them.

I want that rule in one place. match becomes a single condition: when neither isNone nor isValue holds, throw Err.errM(this). matchUnpack then calls match. I keep both as public methods, because code elsewhere probably relies on the pair of names even though they coincide for this type. A short summary on matchUnpack says why it has nothing of its own to do. Making a third private helper for both to call is the other option, but it adds a name without adding meaning, since match already is that check.

The constructors have a smaller version of the same problem. Each sets hash to 0 and assigns variant, and they differ only in what happens to value. The payload constructor can chain to the one-argument one and keep just its own part, which is to insist on a non-null payload and store it. Chaining the other way does not work, because the payload constructor passes value != null to SchemaException.ensure, so a null payload handed over by the simple constructor would fail that check.

Chaining does change one internal order: variant is now assigned, and value set to null, before ensure runs, where today only hash is set by then. A rejected null still leaves the constructor by the same exception, so no caller receives the half-built object. The existing summary says the check comes before the variant and value fields are set, which would become false, so it has to be reworded. Assigning value a second time is legal for a readonly field, since it still happens inside a constructor of the same class.

In eq, the payload half of the return line spells out a null-safe comparison by hand with a nested conditional. The static Object.Equals(a, b) from the standard library expresses exactly that. With both payloads null, the present line takes the first arm and yields true, and the static call also gives true. With null against "x", or "x" against null, both give false. With "a" against "a", both end in the string's own Equals and give true. The only theoretical difference is that the static call answers true at once for the same reference, which matters only for a payload that claims not to equal itself.

The hash line picks its function through a negated type test, so the string case comes last although the comment above it mentions strings first. Turning the test round keeps the selection the same. A payload of "abc" makes the negated test false today and so reaches StringImpl.hashCode; with the positive test it reaches StringImpl.hashCode through the first arm. A boxed integer goes to ObjectImpl.hashCode both ways. I leave the TYPE_HASH branch for a missing payload alone, because it has a distinct purpose and is already clear.

For callers nothing should be noticeable. ExprFormatDialog obtains its choices from createNone and createValue and branches on isNone and isValue, and none of those change. The one trace of the rework is that an unknown variant reaching matchUnpack now throws from inside match, so the stack trace has one extra frame. The exception is still built by Err.errM from the same object.

A test should pin down that match and matchUnpack both return quietly for the objects from createNone and createValue, that each of those equals itself and not the other, and that their hash codes are the same as before. The payload paths sit behind a private constructor, so covering them would need reflection. If that is worthwhile, a null payload being rejected and two equal strings comparing equal are the cases I would choose.

@@ -50,6 +50,10 @@
         /// </summary>
         private readonly Object value;
 
+        /// <summary>
+        /// Sets the state every variant shares; value stays null unless the payload constructor
+        /// fills it in.
+        /// </summary>
         private EnumDefaultFormat(int variant)
         {
             this.hash = 0;
@@ -58,14 +62,13 @@
         }
 
         /// <summary>
-        /// Payload constructor: SchemaException.ensure rejects a null value before the variant and
-        /// value fields are set.
+        /// Payload constructor: the shared state is set first, then SchemaException.ensure rejects
+        /// a null value before it is stored.
         /// </summary>
         private EnumDefaultFormat(int variant, Object value)
+            : this(variant)
         {
-            this.hash = 0;
             SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
 
@@ -85,29 +88,18 @@
         /// </summary>
         public virtual void match()
         {
-            if (this.isNone())
-            {
-                return;
-            }
-            if (this.isValue())
-            {
-                return;
-            }
-            throw Err.errM(this);
-        }
-
-        public virtual void matchUnpack()
-        {
-            if (this.isNone())
-            {
-            }
-            else if (this.isValue())
-            {
-            }
-            else
+            if (!this.isNone() && !this.isValue())
             {
                 throw Err.errM(this);
             }
+        }
+
+        /// <summary>
+        /// Accepts the same variants as match, since neither has a payload to unpack.
+        /// </summary>
+        public virtual void matchUnpack()
+        {
+            this.match();
         }
 
         public override String ToString()
@@ -135,7 +127,7 @@
             }
             // Equal when the variant codes match and the payloads are both null or equal by
             // Equals; for example, createNone() and createValue() differ by code alone.
-            return this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+            return this.variant == obj.variant && Object.Equals(this.value, obj.value);
         }
 
         public override bool Equals(Object obj)
@@ -154,7 +146,7 @@
                 {
                     // Strings hash through StringImpl.hashCode, and other payloads hash through
                     // ObjectImpl.hashCode.
-                    h ^= !(this.value is String) ? ObjectImpl.hashCode(this.value) : StringImpl.hashCode((String)this.value);
+                    h ^= (this.value is String) ? StringImpl.hashCode((String)this.value) : ObjectImpl.hashCode(this.value);
                 }
                 else
                 {
